Cutting a meter folder gives no sign of it in the tree. Separate icons for cut folders already exist, but a folder keeps its normal icon when it is cut, so users cannot see what is waiting to be pasted. The tree should show the cut icons on a cut folder and on every meter folder inside it as soon as the cut is made. The normal icons should return when the cut is cleared or pasted. A folder moved by drag or to the trash should match its new place. List row icons stay as they are.

The tree already has a look for cut folders. SetNodeImage asks whether the node's item is in FCutItems and, if so, assigns image 7 with selected image 8 in place of the 0/1 pair. The gap is in when that question gets asked. Cut only checks for a duplicate and adds the item to the list, and ClearCutItems only empties the list. Neither touches a tree node, so the pair that a node already carries stays on screen whatever happens to the list.

Take a meter folder A with one subfolder B, both showing 0 and 1. Under the present lines, Cut(A) puts A into FCutItems and returns. A's node still has ImageIndex 0 and SelectedImageIndex 1, and so does B's. The user has cut a folder and the tree looks exactly as before. Under the new lines the same call leaves both nodes at 7 and 8, and a following ClearCutItems brings both back to 0 and 1.

The opposite mistake is possible too. If a node's image happens to be set while its item is in the list, the node takes the 7/8 pair, and the present ClearCutItems then leaves it there although nothing is pending any more. Probably this needs the tree to be rebuilt during a pending cut, so it should be rare, but it has the same cause: the list changes and the nodes are not told. Tying the refresh to the list changes settles both directions.

I want the subfolders marked as well, not just the folder that was cut. Pasting A moves B along with it, so a tree where A looks cut and an expanded B below it looks normal tells only half the story. That means the test in SetNodeImage can no longer be a plain lookup of the node's own item. It becomes a walk upwards, which I put in IsCutNode: the node counts as cut if its own item or the item of any node above it is in FCutItems.

I walk tree nodes instead of the Parent property of the items. What I am colouring is the tree, so the tree's own structure is the right thing to ask, and a top-level node simply has a null Parent, which ends the loop. I do not have to rely on what the root item reports as its parent. The Tag is read with an as cast and checked, so a node without a meter item is passed over instead of causing an exception.

For the downward direction there is RefreshNodeImages, which sets the image of one node and then does the same for each child node. It goes through SetNodeImage instead of writing 7 and 8 directly, so the rules for each item type stay in one place and an import folder keeps whatever pair that method gives it. RefreshItemImages is the small step from an item to its node. It does nothing when FLookup has no entry, which is the normal case for a meter.

In Cut the refresh sits inside the existing duplicate check. Cutting the same item twice changes nothing in the list, so there is nothing to repaint the second time. The order matters here: the item has to be in FCutItems before the refresh runs, since IsCutNode reads that list. For a meter the call finds no node and the tree is left alone, which is correct because the meter's containing folder has not been cut.

ClearCutItems needs the reverse order and a little care. If I refresh while the list is still full, every node is judged cut again. If I clear first, I no longer know which nodes to repaint. So I copy the list, clear it, and then refresh from the copy. It also matters that the whole list is emptied before the first refresh: when both A and B are cut, refreshing A with B still pending would leave B at 7 and 8 until its own turn came.

PasteInto currently ends with its own FCutItems.Clear(). I replace that with a call to ClearCutItems, so the pasted folders return to the normal pair in their new place through the same code that handles an abandoned cut. Any folder that is still in the list at that point is released in the same way, including one that was not moved. If an exception escapes before the end, the call is not reached, the items stay pending, and their nodes rightly continue to look cut.

Because the look now depends on the folders above, moving a node can change it. Suppose A is cut and the user drags B out of A onto an uncut folder C. B took images 7 and 8 when A was cut. Without further work it would carry them along to C, and the later ClearCutItems would repaint A and its remaining children but never B. So DropInto refreshes the node right after attaching it to the new parent, and B comes out with 0 and 1.

The same refresh covers a drop in the other direction. An uncut folder dropped into a cut one takes on the 7/8 pair, which is honest, since it now travels with that folder. A folder that is itself cut and then dragged elsewhere is still in FCutItems, so it keeps the cut look after the drop. That matches what a paste would do next, and I do not want a drag to cancel a pending cut silently.

MoveToTrash attaches the node under FTrashRoot, so it needs the identical call at that point. It comes after Nodes.Add, because the upward walk has to see the new parent and not the old one. The call sits inside the try block, but it only reads the list and assigns image indexes, so I do not expect it to bring a new way of failing there. A subfolder of a cut folder that goes to the trash therefore loses the cut look, while a folder that was cut in its own right keeps it.

I leave the list view rows alone. They are a separate control, and whoever owns it probably decides when to repaint them. If rows inside a cut folder also took the cut look, I would have to be sure that they are all repainted after a clear, and that still has to be checked on the calling side. No public signature changes. Both UI classes that accept drags look for the type name TELLERA.PMU.ECMeterTreeManager in the drag data, so the class name and namespace stay put.

A test should build A with subfolder B and a separate folder C, then pin down the pairs at each step: 7/8 on A and B after Cut(A), 0/1 on both after ClearCutItems, and 0/1 on both after pasting A into C. It should also drag B out of a cut A onto C and expect 0/1 on B with A still at 7/8. Cutting a meter should change no node, and with both A and B cut, one clear should restore both. The save calls need a stand-in item for this, but no form has to be shown.

@@ -110,8 +110,9 @@
         switch (lItem.ItemType)
         {
           case ENMeterTreeItemType.MeterFolder:
-            // Folders in FCutItems get the 7/8 image pair instead of 0/1.
-            if (FCutItems.Contains(lItem))
+            // Folders that are cut, or that lie inside a cut folder, get the 7/8 image pair
+            // instead of 0/1.
+            if (IsCutNode(pNode))
             {
               pNode.ImageIndex = 7;
               pNode.SelectedImageIndex = 8;
@@ -142,6 +143,54 @@
             }
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the node's own item, or the item of any node above it, is in FCutItems.
+    /// A subfolder moves together with the cut folder that holds it, so it counts as cut too.
+    /// </summary>
+    private bool IsCutNode(TreeNode pNode)
+    {
+      bool result = false;
+      TreeNode lTestNode = pNode;
+
+      while (!result && (lTestNode != null))
+      {
+        IEMeterTreeItem lItem = lTestNode.Tag as IEMeterTreeItem;
+
+        result = ((lItem != null) && FCutItems.Contains(lItem));
+        lTestNode = lTestNode.Parent;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sets the image of pNode and of every node below it, because the cut state of a folder also
+    /// shows on its subfolders.
+    /// </summary>
+    private void RefreshNodeImages(TreeNode pNode)
+    {
+      SetNodeImage(pNode);
+
+      foreach (TreeNode lChild in pNode.Nodes)
+      {
+        RefreshNodeImages(lChild);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the images from the item's node downwards. Items without a node, such as meters,
+    /// are ignored.
+    /// </summary>
+    private void RefreshItemImages(IEMeterTreeItem pItem)
+    {
+      TreeNode lNode;
+
+      if (FLookup.TryGetValue(pItem, out lNode))
+      {
+        RefreshNodeImages(lNode);
       }
     }
 
@@ -280,9 +329,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Empties the list of cut items and gives the folders that were in it their normal images
+    /// back.
+    /// </summary>
     public void ClearCutItems()
     {
+      List<IEMeterTreeItem> lReleasedItems = new List<IEMeterTreeItem>(FCutItems);
+
+      // The list must be empty before any image is refreshed, otherwise the nodes would still be
+      // taken for cut ones.
       FCutItems.Clear();
+
+      foreach (IEMeterTreeItem lItem in lReleasedItems)
+      {
+        RefreshItemImages(lItem);
+      }
     }
 
     public void ClearDraggedItems()
@@ -290,11 +352,16 @@
       FDraggedItems.Clear();
     }
 
+    /// <summary>
+    /// Adds the item to the pending cut items. A folder's node and the folder nodes below it
+    /// change to the cut images at once.
+    /// </summary>
     public void Cut(IEMeterTreeItem pItem)
     {
       if (!FCutItems.Contains(pItem))
       {
         FCutItems.Add(pItem);
+        RefreshItemImages(pItem);
       }
     }
 
@@ -404,6 +471,9 @@
           TreeNode lNode = FLookup[lItem];
           lNode.Remove();
           FLookup[lItem.Parent].Nodes.Add(lNode);
+
+          // The node may have left or entered a cut folder.
+          RefreshNodeImages(lNode);
         }
 
         // Either end being the trash can may change whether it has children, so its image is
@@ -531,6 +601,9 @@
           lNode.Remove();
 
           FTrashRoot.Nodes.Add(lNode);
+
+          // The node may have left a cut folder.
+          RefreshNodeImages(lNode);
         }
       }
       catch (Exception)
@@ -591,7 +664,8 @@
         }
       }
 
-      FCutItems.Clear();
+      // Also returns the folder nodes to their normal images, including those of skipped folders.
+      ClearCutItems();
     }
 
     /// <summary>
